Every audio test repeats the same plumbing: generate the WAVs, re-initialise audio, then remember to open the audio log as a separate step. Each case also reads the streams back, counts them in a different way (Assert.Single, Assert.Empty, Assert.Equal, LINQ Single), and the one real-time wait is written out inline. This makes each case longer than its point and easy to get subtly wrong, for example by opening the log before the sounds are in place. The shared setup, stream counting and waiting should live in one place, with every check the cases make today kept.

Each of the four facts starts the same way. It calls `Sounds` to write a GUID-named folder of generated WAVs and re-point GnarAudio at it with `GnarAudio.Init(dir, null)`. On the very next line it calls `Host.AudioLog()` to get the folder that `Host.Streams` reads. The two calls always come as a pair and always in that order. Nothing in the tests ever generates sounds without then opening a log, so keeping them apart only adds a line per test and leaves room to swap the order.

`Sounds` itself also does two jobs in one body. It builds the bytes of the WAV file, working out the size, writing the 44-byte header and the square-wave payload. It also lays out the folder and writes one copy per event name. The byte-building half depends only on `seconds` and `bits`, while the folder half is what the tests care about. Mixed together, the method is a long run of `w.Write` calls with the folder logic split around them.

The second repetition is in how the cases read streams back. The first and second facts write `var streams = Host.Streams(dir); Assert.Equal(2, streams.Length);`. The third uses `Assert.Single(Host.Streams(dir))` and then `Assert.Equal(2, Host.Streams(dir).Length)`. The second fact also uses `Assert.Empty(Host.Streams(dir))`, and the shutdown fact calls LINQ's `.Single()` on the result. These are the same check, "exactly n streams were opened", written four different ways. The LINQ form does not even fail as an assertion; it throws `InvalidOperationException` from inside the assertion expression.

The third piece is the real-time wait in the first fact. It starts a `Stopwatch` and loops, sleeping 20 ms and stepping a 0.02 s frame, until every stream ends with `done\nclose\n` or 30 s of wall-clock time pass. Then it calls `Host.Streams(dir)` again for the final `Assert.All`. The condition string is spelled out twice, and the loop's mechanics sit between the test's real statements.

So I want `Sounds` to return the log folder itself. It writes the files, calls `GnarAudio.Init(dir, null)`, and then returns `Host.AudioLog()`, which keeps the exact order the tests use now. Its return type changes from void to string. It is a private static helper of this class, so nothing outside depends on it. Each test's first two lines collapse into `string dir = Sounds(...)`. The WAV bytes move into their own `Wav(seconds, bits)` method. That method keeps the existing comments on the data size, the header layout and the 16-bit payload, so the arithmetic stays documented next to the code that does it.

For counting I want one helper, `Streams(dir, count)`. It reads `Host.Streams(dir)`, asserts `Assert.Equal(count, streams.Length)`, and returns the array. Indexing `streams[0]` or `streams[1]` afterwards is then always guarded by a count check in the same call. `Assert.Empty` becomes `Streams(dir, 0)` and `Assert.Single` becomes `Streams(dir, 1)`. The shutdown fact's `.Single()` becomes `Streams(dir, 1)[0]`, which now fails as an xunit assertion with the expected and actual counts instead of throwing from LINQ.

I considered keeping the existing xunit forms and only folding the repeated `Host.Streams(dir)` reads into locals. That would leave four spellings of one rule. A single counting helper also makes the expected number the most visible thing on the line.

For the wait I want `Settle(dir, check)`. It reads the streams once and loops while not all satisfy `check` and the stopwatch is under 30 s. Each pass it sleeps 20 ms, steps 0.02 s and reads again, then returns the last array it read. The original took one more `Host.Streams(dir)` read after the loop for the final assertion. No frame is stepped between the loop's last read and that extra read, so the returned array holds what the re-read would have shown. The caller still does `Assert.All(..., s => Assert.EndsWith("done\nclose\n", s))`, so the check is still asserted and not just waited on. The 20 ms, 0.02 s and 30 s figures are unchanged.

Now some concrete values. In the first fact, 0.5 s at 16 bits gives (int)(22050 × 0.5) × 16 / 8 = 22050 bytes of data, so the header says RIFF size 22086. `Wav(0.5f, 16)` produces the same 44 + 22050 bytes as today's inline code, since the statements are identical and only moved. After the cast and a 0.04 s step, `Streams(dir, 2)` passes with two streams. The `open rate=19845 ... write 22050 peak 12000` and `open rate=22050 ... write 22050 peak 16000` prefixes are checked as before.

If a change in GnarAudio made the cast open three streams, `Streams(dir, 2)` would fail with expected 2, actual 3, which is what `Assert.Equal(2, streams.Length)` reported before. In the shutdown fact with one stream, `Streams(dir, 1)[0]` yields that stream's log, and `Assert.EndsWith("reset\nclose\n", ...)` is applied to it as before. With zero streams, the old code threw from `Single()`, while the new one fails the count assertion with expected 1, actual 0.

The second fact is the one with an order to watch. It generates sounds and gets the log folder before turning voice lines off, then expects the cast to open nothing. Since `Sounds` now returns the folder before the `Set("Audio", "Voice lines", "false")` call, the order of Init, log and setting is unchanged. `Streams(dir, 0)` replaces `Assert.Empty`. Later, after the pause and restart steps, `Streams(dir, 2)` replaces the count assertion. The `peak 10000` check on `streams[1]` and the `pause\nrestart\n` check on all streams stay.

In the third fact, the 8-bit file comes from `Sounds(0.1f, 8, "Test_8bit")`, now returning the folder directly. After the skipped plays and the destroyed source, `Streams(dir, 1)` stands where `Assert.Single` stood. After the 5.1 s step and the repeat of `Play_vo_Gnar_Death3D`, `Streams(dir, 2)` stands where the explicit `Assert.Equal(2, ...)` stood. No play call moves and no step changes.

`Dispose` does not touch `Sounds` or the log. It still restores voice lines and volume and re-initialises from `GnarPlugin.PluginDir`, so nothing there needs to change. I will put the two new helpers, `Streams` and `Settle`, after the last fact so the facts keep their positions. `Wav` goes beside `Sounds`, which calls it. `Settle` needs `Func`, which comes from `System` and is already imported, as are `Stopwatch`, `Thread` and LINQ's `All`.

The comment above `Sounds` has to say that it now also starts the log and returns its folder. The comment in the first fact about completion timing moves to sit with the single `Settle` call. The counting helper's comment explains why the count is checked before any indexing. The suite should still pin down every fact it pins down now. Each count is asserted through the one helper, the `done\nclose\n` ending is still asserted after the wait, and the generated WAV bytes are byte-for-byte those the inline code produced.

@@ -30,13 +30,24 @@
         static void Set(string section, string key, string value) { Host.Plugin.Config[section, key].SetSerializedValue(value); Engine.Step(0.02f); }
 
         // Points GnarAudio at 22050 Hz mono WAVs of the test's own, a square wave of the given peak,
-        // long enough that they cannot end before the test looks at them.
-        static void Sounds(float seconds, short bits, params string[] events)
+        // long enough that they cannot end before the test looks at them, then starts a fresh audio
+        // log and returns its folder for reading the streams back.
+        static string Sounds(float seconds, short bits, params string[] events)
         {
             // A GUID-named folder per call keeps each generated sound set apart; the files go
             // under assets/audio inside it, one per event name.
             string dir = Path.Combine(Host.Dir, "sounds-" + Guid.NewGuid().ToString("N")), audio = Path.Combine(dir, "assets", "audio");
             Directory.CreateDirectory(audio);
+            byte[] wav = Wav(seconds, bits);
+            foreach (string evt in events) File.WriteAllBytes(Path.Combine(audio, evt + ".wav"), wav);
+            GnarAudio.Init(dir, null);
+            // The log is opened only once the sounds are in place.
+            return Host.AudioLog();
+        }
+
+        // Builds the one file shared by every event of a Sounds call.
+        static byte[] Wav(float seconds, short bits)
+        {
             // Data size in bytes is 22050 samples per second × length × bytes per sample; for
             // example 0.5 s at 16 bits is 11025 × 2 = 22050 bytes.
             int size = (int)(22050 * seconds) * bits / 8;
@@ -49,9 +60,7 @@
             // The payload is written as 16-bit samples alternating +Peak and -Peak, size / 2 of
             // them, so an 8-bit header still describes size bytes of this same data.
             for (int i = 0; i < size / 2; i++) w.Write(i % 2 == 0 ? Peak : (short)-Peak);
-            byte[] wav = ((MemoryStream)w.BaseStream).ToArray();
-            foreach (string evt in events) File.WriteAllBytes(Path.Combine(audio, evt + ".wav"), wav);
-            GnarAudio.Init(dir, null);
+            return ((MemoryStream)w.BaseStream).ToArray();
         }
 
         public override void Dispose()
@@ -66,36 +75,30 @@
         public void ASkillsSoundsReachTheDeviceAtTheConfiguredVolumeAndPitch()
         {
             Engine.Step(6f);
-            Sounds(0.5f, 16, "Play_sfx_Gnar_GnarQ_OnCast", "Play_vo_Gnar_GnarQ_cast3D");
-            string dir = Host.AudioLog();
+            string dir = Sounds(0.5f, 16, "Play_sfx_Gnar_GnarQ_OnCast", "Play_vo_Gnar_GnarQ_cast3D");
             Host.Gnar().skillLocator.primary.ExecuteIfReady();
             Engine.Step(0.04f);
-            var streams = Host.Streams(dir);
-            Assert.Equal(2, streams.Length);
+            var streams = Streams(dir, 2);
             // The first stream opens at 19845 Hz, 22050 × 0.9, and writes all 22050 bytes at peak
             // 12000, a gain of 0.6; the second plays at 22050 with peak 16000, 0.8 of 20000.
             Assert.StartsWith("open rate=19845 channels=1 bits=16\nwrite 22050 peak 12000\n", streams[0]);
             Assert.StartsWith("open rate=22050 channels=1 bits=16\nwrite 22050 peak 16000\n", streams[1]);
-            // Finished streams are closed by the next frame after the device marks them done.
-            var clock = Stopwatch.StartNew();
-            // Completion is timed by the device in real time, so the loop sleeps 20 ms and steps a
-            // frame on each pass, giving up after 30 s of wall-clock time before the final check.
-            while (!Host.Streams(dir).All(s => s.EndsWith("done\nclose\n")) && clock.Elapsed.TotalSeconds < 30) { Thread.Sleep(20); Engine.Step(0.02f); }
-            Assert.All(Host.Streams(dir), s => Assert.EndsWith("done\nclose\n", s));
+            // Finished streams are closed by the next frame after the device marks them done;
+            // completion is timed by the device in real time, so the wait runs on the wall clock.
+            Assert.All(Settle(dir, s => s.EndsWith("done\nclose\n")), s => Assert.EndsWith("done\nclose\n", s));
         }
 
         [Fact]
         public void LiveSettingsSilenceSetVolumeAndPauseWithTheTimeScale()
         {
             Engine.Step(6f);
-            Sounds(5f, 16, "Play_sfx_Gnar_GnarBasicAttack2_OnCast", "Play_vo_Gnar_GnarBasicAttack2_cast3D");
-            string dir = Host.AudioLog();
+            string dir = Sounds(5f, 16, "Play_sfx_Gnar_GnarBasicAttack2_OnCast", "Play_vo_Gnar_GnarBasicAttack2_cast3D");
             Set("Audio", "Voice lines", "false");
             var gnar = Host.Gnar();
             gnar.skillLocator.secondary.ExecuteIfReady();
             Engine.Step(0.04f);
             // With voice lines off, the cast opens no stream at all, not even the sound effect's.
-            Assert.Empty(Host.Streams(dir));
+            Streams(dir, 0);
 
             // The secondary has to be ready again after this wait, since the asserts below expect
             // the second cast's two streams.
@@ -110,8 +113,7 @@
             Engine.Step(0.02f);
             Time.timeScale = 1f;
             Engine.Step(0.02f);
-            var streams = Host.Streams(dir);
-            Assert.Equal(2, streams.Length);
+            var streams = Streams(dir, 2);
             // Peak 10000 is 20000 × 0.5, the voice volume just set.
             Assert.Contains("peak 10000\n", streams[1]);
             Assert.All(streams, s => Assert.Contains("pause\nrestart\n", s));
@@ -121,8 +123,7 @@
         public void PlayRulesSkipUnknownDestroyedCoolingDownAndNon16BitEvents()
         {
             Engine.Step(6f);
-            Sounds(0.1f, 8, "Test_8bit");
-            string dir = Host.AudioLog();
+            string dir = Sounds(0.1f, 8, "Test_8bit");
             var source = new GameObject("source");
             GnarAudio.Play(source, "Play_vo_Gnar_Death3D", true, 5f);
             // The repeat inside its 5 s window is skipped, as are the unknown event, the 8-bit
@@ -134,23 +135,41 @@
             Object.Destroy(source);
             Engine.Step(0.02f);
             GnarAudio.Play(source, "Play_sfx_Gnar_GnarR_hit");
-            Assert.Single(Host.Streams(dir));
+            Streams(dir, 1);
             Engine.Step(5.1f);
             // Once more than 5 s have passed, the same event plays again and a second stream
             // opens.
             GnarAudio.Play("Play_vo_Gnar_Death3D", true, 5f);
-            Assert.Equal(2, Host.Streams(dir).Length);
+            Streams(dir, 2);
         }
 
         [Fact]
         public void ShutdownClosesOpenStreams()
         {
-            Sounds(5f, 16, "Play_sfx_Gnar_GnarR_hit");
-            string dir = Host.AudioLog();
+            string dir = Sounds(5f, 16, "Play_sfx_Gnar_GnarR_hit");
             GnarAudio.Play("Play_sfx_Gnar_GnarR_hit");
             GnarAudio.Shutdown();
             // Shutdown ends the still-playing 5 s stream with a reset before it closes.
-            Assert.EndsWith("reset\nclose\n", Host.Streams(dir).Single());
+            Assert.EndsWith("reset\nclose\n", Streams(dir, 1)[0]);
+        }
+
+        // Reads the logged streams and checks how many opened, so a case never indexes past the
+        // streams that are actually there.
+        static string[] Streams(string dir, int count)
+        {
+            var streams = Host.Streams(dir);
+            Assert.Equal(count, streams.Length);
+            return streams;
+        }
+
+        // Sleeps 20 ms and steps a frame on each pass until every logged stream passes the check,
+        // giving up after 30 s of wall-clock time; the caller still asserts on what comes back.
+        static string[] Settle(string dir, Func<string, bool> check)
+        {
+            var clock = Stopwatch.StartNew();
+            var streams = Host.Streams(dir);
+            while (!streams.All(check) && clock.Elapsed.TotalSeconds < 30) { Thread.Sleep(20); Engine.Step(0.02f); streams = Host.Streams(dir); }
+            return streams;
         }
     }
 }
